The chat name and system colors from the server configuration fall back to white only when their keys are missing. If a key is present but its text is not a valid color, such as "FF0000" without the hash, the bad text is still stored as the color code and built into the chat format strings, while the matching Color value holds something unrelated. A typo in the configuration can therefore spoil chat lines. Unparseable text should be treated like a missing entry, so the code, the format string and the Color all agree on white. Valid and missing entries must behave as they do today.

ChatInfo keeps every chat color in three forms: the code text, a parsed Color, and a rich-text format string that has the code inside its color tag. These forms are only useful if they describe the same color. The constructor holds to that when a key is missing, because it writes "#FFFFFFFF" as the code and leaves the local Color at white. It does not hold to it when the key is present with text that is not a color.

The cause is that the bool from ColorUtility.TryParseHtmlString is ignored in all three blocks. The source text is stored in CodeColorMyName, CodeColorUserName or CodeColorSystem before parsing, and nothing takes it back when parsing fails. Starting c1, c2 and c3 at white looks like a safety net but is not one. The locals go in as out arguments, and C# obliges the called method to assign those, so the initial white survives only on the path that never makes the call.

Take ColorMyName set to "FF0000", with the hash forgotten. Text without a leading hash is read as a color name, and this is not one, so the parse fails. Today CodeColorMyName is "FF0000", FormatMyChat is "<color=FF0000>{0}:</color> {1}", and ColorMyName is whatever the failed call left behind. With the new lines the code is "#FFFFFFFF", the format is "<color=#FFFFFFFF>{0}:</color> {1}", and ColorMyName is white. For a good value such as "#FF0000" both versions give the code "#FF0000", the tag "<color=#FF0000>" and a red Color.

I want the decision made once, where both outputs can be set together. A small private static helper inside ChatInfo takes the dictionary and the key, hands the Color back through an out parameter and returns the code text. It returns the source text only if the parse succeeds. Every other path reaches the same two closing statements, which assign white and return "#FFFFFFFF". A missing key and an unusable value then cannot drift apart, and no caller of the helper can end up with a code from one path and a Color from the other.

The obvious alternative is to test the bool in place in each block. That needs a second assignment of the fallback code and a reset of the Color, three times over, in blocks that already repeat each other. Throwing on bad text would be worse: the dictionary comes from loaded configuration, and a cosmetic typo should not stop the load. Trying to repair the text, for instance by adding the missing hash, would mean guessing at intent, so I leave that out.

A few edges deserve thought. Color names that the parser accepts keep their source text in the tag, as now. An empty string is probably rejected by the parser, in which case it becomes white instead of producing an empty color tag. A null value still throws at ToString, just as it does today; that is a different fault and I am not changing it. The three entries are also independent, so one bad color does not affect the other two.

Code that reads these properties keeps the same names and types. CDataManager creates the JGeneralInfo and passes it a dictionary through LoadJSON, and neither step is affected. What a reader of ChatInfo can notice is that, for unparseable text, the Color is white and the format string carries the white code, and the code property no longer echoes what the configuration said. The class summary calls that form source text, and the remark beside FormatMyChat says raw text goes into the tag even after a failed parse, so both have to be brought in line.

A test should build ChatInfo from small dictionaries and cover each of the three keys in three states: valid, missing and malformed. For the malformed state it should check the code, the format string and the Color together, since their agreement is the point. It should also check that FormatCharacterSummon still takes four arguments and the other two formats still take two. One mixed case, with a bad ColorUserName between two good colors, would confirm that the fallback stays with its own entry.

@@ -502,7 +502,8 @@
 
 	/// <summary>
 	/// Keeps each of the three colors three ways: as source text, as a parsed Color, and embedded
-	/// in a rich-text format string.
+	/// in a rich-text format string. Text that does not parse as a color is treated like a missing
+	/// key, so all three forms are then white.
 	/// </summary>
 	public class ChatInfo
 	{
@@ -518,50 +519,42 @@
 		public Color ColorUserName{ get; private set; }
 		public Color ColorSystem{ get; private set; }
 
+		/// <summary>
+		/// Returns the color's text and gives its parsed value, which always agree.
+		/// </summary>
+		private static string ReadColor(Dictionary<string, object> data, string key, out Color color)
+		{
+			if(data.ContainsKey(key))
+			{
+				string code = data [key].ToString ();
+				if(ColorUtility.TryParseHtmlString (code, out color))
+				{
+					return code;
+				}
+			}
+			// A failed parse has already overwritten color, so white must be assigned here.
+			color = Color.white;
+			return "#FFFFFFFF";
+		}
+
 		public ChatInfo(Dictionary<string, object> data)
 		{
-			Color c1 = Color.white;
-			if(data.ContainsKey("ColorMyName"))
-			{
-				this.CodeColorMyName = data ["ColorMyName"].ToString ();
-				ColorUtility.TryParseHtmlString (this.CodeColorMyName, out c1);
-			}
-			else
-			{
-				// Matches the white already held in c1, so the text and the Color agree when the
-				// key is missing.
-				this.CodeColorMyName = "#FFFFFFFF";
-			}
+			Color c1;
+			this.CodeColorMyName = ReadColor (data, "ColorMyName", out c1);
 			// With "#FF0000", string.Format(FormatMyChat, "Ann", "hi") gives
-			// "<color=#FF0000>Ann:</color> hi". The raw text goes into the tag even if it failed
-			// to parse into ColorMyName.
+			// "<color=#FF0000>Ann:</color> hi". The tag always names the same color as
+			// ColorMyName.
 			this.FormatMyChat = "<color="+ this.CodeColorMyName+">{0}:</color> {1}";
 			this.ColorMyName = c1;
 
-			Color c2 = Color.white;
-			if(data.ContainsKey("ColorUserName"))
-			{
-				this.CodeColorUserName = data ["ColorUserName"].ToString ();
-				ColorUtility.TryParseHtmlString (this.CodeColorUserName, out c2);
-			}
-			else
-			{
-				this.CodeColorUserName = "#FFFFFFFF";
-			}
+			Color c2;
+			this.CodeColorUserName = ReadColor (data, "ColorUserName", out c2);
 			this.FormatUserChat = "<color="+ this.CodeColorUserName+">{0}:</color> {1}";
 			this.ColorUserName = c2;
 
 
-			Color c3 = Color.white;
-			if(data.ContainsKey("ColorSystem"))
-			{
-				this.CodeColorSystem = data ["ColorSystem"].ToString ();
-				ColorUtility.TryParseHtmlString (this.CodeColorSystem, out c3);
-			}
-			else
-			{
-				this.CodeColorSystem = "#FFFFFFFF";
-			}
+			Color c3;
+			this.CodeColorSystem = ReadColor (data, "ColorSystem", out c3);
 			// Takes four arguments: {0} is colored and followed by a colon, and {1} through {3}
 			// follow it uncolored.
 			this.FormatCharacterSummon = "<color="+ this.CodeColorSystem+">{0}:</color> {1} {2} {3}";
